Three methods in Quotes, GetBillNumberandAmount, InsertData and UpdateData, each manage the shared connection by hand, with a flag, a try and a finally that closes only if the flag is set. The bill number lookup also closes its reader only when reading succeeds, so a failed read on a connection the caller keeps open can leave that connection blocked for the next command. Make the release of the connection and the reader automatic and stated once. Return values, propagated exceptions and the rule that a caller's open connection stays open must not change.

The three methods that talk to SQL Server directly share one piece of ceremony. Each calls Open, keeps the returned bool in boolOpened, enters a try, and ends with a finally that reads the flag and perhaps calls Close on objConnection. The rule behind it is sensible: whoever opened the connection closes it. The awkward part is that the rule is split in two, with Open deciding and every caller having to remember to act on the answer.

Nothing in the signature of Open enforces that second half. It returns a plain bool, and a method that ignored it would compile and simply leave the connection open. C# already has a construct for acquiring something and giving it back on every way out, the using statement, and the pattern here is that construct written out by hand three times.

GetBillNumberandAmount shows where the hand-written form falls short. Its reader is closed by a call placed after the if block, inside the try. That call runs when everything before it succeeds. If Read throws, or the conversion of Amount does, control goes straight to the finally, which knows about the connection but not about the reader.

Whether this hurts depends on who opened the connection. Suppose it is Closed on entry: boolOpened is true, the finally closes the connection, and the abandoned reader goes with it. Now suppose it is Open on entry: boolOpened is false, the finally does nothing, and the reader is still active on a connection the caller goes on using. Unless multiple active result sets are enabled, the next command on it throws InvalidOperationException.

That follow-on failure would be hard to trace. InsertData and UpdateData both catch everything and return 0, so a leftover reader could make a later save look like an ordinary failed save. I know that the quotes dialog assigns a shared connection before it calls InsertData and tests the result for being above 0, so this class does work on connections that outlive a single call. Whether that one is normally held open still has to be checked.

My approach is to make the ownership rule an object. A small private nested class, ConnectionScope, takes the connection in its constructor, opens it if its state is Closed, and remembers that it did so. Its Dispose closes the connection only in that case. The three methods then say using (new ConnectionScope(objConnection)), and the flag disappears from their bodies. Since Open has no remaining purpose, the class takes its place.

I considered keeping Open and merely wrapping the reader in a using block. That would fix the leak, but it would leave the three copies of the flag and the finally. I also considered a helper that takes a delegate and runs it with the connection open. It would centralise the rule too, but the assignments to fields and the early returns would move into lambdas, which reads worse than a plain block. Putting the connection itself in a using statement is wrong, because that would dispose an object that belongs to the caller.

The position of the try matters in InsertData and UpdateData. Today Open is called before the try, so a connection that cannot be opened throws to the caller and is not turned into 0. I therefore put the scope outside and the try with its catch inside. Had I done it the other way round, a failure to open would silently become a 0 result, and an exception from Close would be swallowed as well. With the scope outermost, both still propagate as they do now.

The constructor keeps the same failure behaviour in its details. If Connection was never assigned, reading its State raises a NullReferenceException outside the catch, just as Open does today. If opening throws, the constructor does not complete and Dispose never runs, which matches the present code, where the finally is not yet in force. Any state other than Closed still counts as somebody else's connection and is left alone.

One small difference is that the scope holds the connection it was given, while the present finally reads objConnection again at the end. They are the same object unless the property is reassigned while the method is running, and nothing in these bodies does that. If it ever did happen, closing the connection that was actually opened is the better outcome.

For an ordinary lookup the values stay put. Take a row whose JournalID is " 1042 " and whose Amount is NULL. The present lines set strBillNumber to "1042" and dblAmount to 0, and so do the new ones, since the assignments are only indented further. When no row matches, Read returns false and both fields keep what they held. The reader sits in the inner using block, so it is released before the scope may close the connection.

For an insert that the server rejects on a connection that starts Closed, the present code opens it, catches the exception, returns 0 and closes it in the finally. The new code takes the same steps with Dispose doing the closing, and intQuoteID is still untouched because the assignment never completes. When the insert succeeds, the return of intQuoteID leaves through the same scope, so the connection is closed on that path as well.

Two comments need care. The header describes how the three methods treat the connection, and it should point to the place where the rule now lives. The remark about the adapter says that its method needs no Open call of its own, which would refer to a member that no longer exists, so it should name the scope instead. I leave the SqlCommand objects as they are: they hold neither the connection nor the reader open, so disposing them is a separate matter.

Tests should pin down the state of the connection after each of the three methods, once starting Closed and once starting Open, for success and for a failing command. They should also check that an unreachable server still makes InsertData and UpdateData throw instead of returning 0. The most telling case is a read that fails partway on a connection opened beforehand: the original exception should reach the caller, and a second command on the same connection should then run normally.

@@ -3,7 +3,7 @@
  * from SQL Server over the SqlConnection the caller assigns to Connection. InsertData and
  * UpdateData both bind the shared columns through AddFields and AddParameter, then add CreatedBy
  * or the row ID. GetBillNumberandAmount reads two columns back for the current QuoteID. Each of
- * these three opens the connection only when it finds it closed, and closes it only if it opened
+ * these three runs inside a ConnectionScope, which closes the connection only if it had to open
  * it, so a connection the caller keeps open stays open. FetchRemainderData does not use the fields
  * and returns a table of one staff member's quotes still waiting for a reminder.
  */
@@ -352,7 +352,7 @@
                 + "AND (Q.ReminderShown IS NULL OR Q.ReminderShown <> 'No') AND (Q.SnoozeDateTime IS NULL OR Q.SnoozeDateTime <= @Now)";
             DataTable dtblQuotes = new DataTable();
             // The adapter opens the connection itself when it is closed and closes it again after
-            // Fill, so this method needs no Open call of its own.
+            // Fill, so this method needs no ConnectionScope of its own.
             SqlDataAdapter objAdapter = new SqlDataAdapter(strSQL, objConnection);
             objAdapter.SelectCommand.Parameters.Add(new SqlParameter("@StaffID", SqlDbType.Int));
             objAdapter.SelectCommand.Parameters["@StaffID"].Value = intStaffID;
@@ -372,27 +372,22 @@
             // The row is looked up by the current QuoteID, which must be set first.
             SqlCommand objCommand = new SqlCommand("SELECT JournalID, Amount FROM Quote WHERE ID = @ID", objConnection);
             AddParameter(objCommand, "@ID", SqlDbType.Int, intQuoteID);
-            // boolOpened records whether this call did the opening, so the finally block leaves a
-            // caller's open connection alone.
-            bool boolOpened = Open();
-            try
-            {
-                SqlDataReader objReader = objCommand.ExecuteReader();
-                // When no row matches, BillNumber and Amount keep whatever values they held before
-                // the call.
-                if (objReader.Read())
+            using (new ConnectionScope(objConnection))
+            {
+                // The reader is released even when reading fails, so a connection the caller keeps
+                // open is free for the next command.
+                using (SqlDataReader objReader = objCommand.ExecuteReader())
                 {
-                    // A NULL JournalID reads as DBNull, whose string form is empty, so the bill
-                    // number becomes an empty string.
-                    strBillNumber = objReader["JournalID"].ToString().Trim();
-                    dblAmount = objReader["Amount"] == DBNull.Value ? 0 : Convert.ToDouble(objReader["Amount"]);
+                    // When no row matches, BillNumber and Amount keep whatever values they held
+                    // before the call.
+                    if (objReader.Read())
+                    {
+                        // A NULL JournalID reads as DBNull, whose string form is empty, so the bill
+                        // number becomes an empty string.
+                        strBillNumber = objReader["JournalID"].ToString().Trim();
+                        dblAmount = objReader["Amount"] == DBNull.Value ? 0 : Convert.ToDouble(objReader["Amount"]);
+                    }
                 }
-                // The reader is closed before the finally block may close the connection.
-                objReader.Close();
-            }
-            finally
-            {
-                if (boolOpened) objConnection.Close();
             }
         }
 
@@ -414,25 +409,23 @@
             // only the insert writes it.
             AddFields(objCommand);
             AddParameter(objCommand, "@CreatedBy", SqlDbType.Int, intCreatedBy);
-            bool boolOpened = Open();
-            try
-            {
-                // ExecuteScalar returns the identity as a decimal. It is converted to int and kept
-                // in QuoteID so that a later UpdateData targets the new row.
-                intQuoteID = Convert.ToInt32(objCommand.ExecuteScalar());
-                return intQuoteID;
-            }
-            catch
-            {
-                // Any exception, of any type, ends as 0. QuoteID keeps its previous value because
-                // the assignment above did not complete.
-                return 0;
-            }
-            finally
-            {
-                // Runs after either return and closes the connection only when this call opened
-                // it.
-                if (boolOpened) objConnection.Close();
+            // The scope stands outside the try, so a connection that cannot be opened still throws
+            // to the caller instead of ending as 0.
+            using (new ConnectionScope(objConnection))
+            {
+                try
+                {
+                    // ExecuteScalar returns the identity as a decimal. It is converted to int and
+                    // kept in QuoteID so that a later UpdateData targets the new row.
+                    intQuoteID = Convert.ToInt32(objCommand.ExecuteScalar());
+                    return intQuoteID;
+                }
+                catch
+                {
+                    // Any exception from the command, of any type, ends as 0. QuoteID keeps its
+                    // previous value because the assignment above did not complete.
+                    return 0;
+                }
             }
         }
 
@@ -451,22 +444,20 @@
             AddFields(objCommand);
             // @ID is the row key. With QuoteID still 0, no row matches and the update returns 0.
             AddParameter(objCommand, "@ID", SqlDbType.Int, intQuoteID);
-            bool boolOpened = Open();
-            try
-            {
-                // ExecuteNonQuery gives the number of rows the UPDATE touched, which is 1 for an
-                // existing quote.
-                return objCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                // Exceptions are swallowed here as well, so 0 can mean either no matching row or a
-                // failed command.
-                return 0;
-            }
-            finally
-            {
-                if (boolOpened) objConnection.Close();
+            using (new ConnectionScope(objConnection))
+            {
+                try
+                {
+                    // ExecuteNonQuery gives the number of rows the UPDATE touched, which is 1 for
+                    // an existing quote.
+                    return objCommand.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Exceptions are swallowed here as well, so 0 can mean either no matching row
+                    // or a failed command.
+                    return 0;
+                }
             }
         }
 
@@ -518,14 +509,26 @@
         }
 
         /// <summary>
-        /// Returns true only when this call opened the connection. Any state other than Closed
-        /// returns false and leaves the connection as it is.
-        /// </summary>
-        private bool Open()
-        {
-            if (objConnection.State != ConnectionState.Closed) return false;
-            objConnection.Open();
-            return true;
+        /// Keeps a connection open for the length of a using block. A closed connection is opened
+        /// and closed again at the end; one in any other state is left as it is.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly SqlConnection objScopeConnection;
+            private readonly bool boolOpened;
+
+            public ConnectionScope(SqlConnection objToOpen)
+            {
+                objScopeConnection = objToOpen;
+                if (objToOpen.State != ConnectionState.Closed) return;
+                objToOpen.Open();
+                boolOpened = true;
+            }
+
+            public void Dispose()
+            {
+                if (boolOpened) objScopeConnection.Close();
+            }
         }
     }
 }
